The lesson can be paused or continued because of a camera picture that has nothing to do with the check now running. If a check ends and a new one starts while a detection is still out, the old answer is taken as the new check's answer. The same happens when a prompt animation plays out during a detection. A slow camera can also be sampled before it has delivered any picture, which counts as nobody there. Lesson notices should rest only on real pictures from the current check, with no animation in between. The interval should otherwise stay as it is.

The controller takes a frame every m_DetectInterval seconds, and the face count comes back later through OnFaceDetected. That callback clears mIsDetecting and then asks only two things: is a check running now, and is readyAnim true now. If both hold, the count becomes a continue or pause notice. Nothing asks whether those conditions held for the whole time the answer was out, and that is the root of the first half of the problem.

Take a frame with no face in it, grabbed at second 9. The check ends at second 10 and a new one starts at 10.5. The count 0 arrives at second 11. Today mIsChecking is true again and readyAnim is true, so the pause notice goes out for a check that has not yet looked at anybody. With the change, ending the check marks the outstanding answer as stale, and the callback returns without a notice. The timer stands still while the answer is out, so the new check grabs its own first frame at about second 14, just as it would today.

The animation case has the same shape. I know that the lesson manager writes readyAnim directly, false and later true, and calls the start and end methods on this component. If the field goes false and true again between the grab and the answer, the guard in the callback sees only the final true. The result then describes the moment before the prompt, which is probably the very state the prompt was meant to change.

The second half lies in the grab itself. Update is satisfied with isPlaying, but a WebCamTexture reports that it is playing as soon as it has been started, before the device has handed over an image. Until then the texture holds only placeholder content. With a camera that needs 5 seconds to deliver and the default interval of 3, the present code samples at second 3 and most likely gets a count of 0, so the lesson pauses on a blank picture. Under the new condition the grab waits and happens at second 5, when the first picture arrives.

For the stale answers I considered giving each check a number and capturing it in a lambda passed along with the frame. That would be needed if several detections could overlap. Here mIsDetecting already allows only one at a time, so a single flag, mResultStale, describes the one outstanding answer completely. It is set when a check ends or readyAnim is false, and cleared when a new frame is taken. Setting it with nothing in flight is harmless, because the next grab clears it.

I set the flag in EndCheck and not in StartCheck. A caller that calls StartCheck twice without ending the check gets a restarted timer today and still receives the outstanding answer, and I see no reason to take that away. I also do not clear mIsDetecting when a check ends, although that would let the new check begin timing sooner. It would allow two detections at once, and then a single flag could no longer tell them apart.

For readyAnim, a property with a setter looks tempting, since it could mark the answer at the moment of the write. But it is a public field on a MonoBehaviour, so Unity serialises it, and a value saved in a scene or prefab may rest on that. Looking at the field at the top of every Update leaves it untouched. A false that turns true again within one frame can slip through, which does not matter for an animation that a player is supposed to see. The guard in the callback still tests readyAnim as well, for the case where it has just gone false.

For the camera, checking the texture width against a small number is a common trick, but it relies on a placeholder size, and the texture is reused across openings, so it may keep its earlier size. didUpdateThisFrame says directly that an image has arrived. It holds for one frame only, so it has to be recorded before any early return, even when no check is running. OpenCam forgets the record just before Play, so a reopened camera must deliver a fresh picture first.

The timer keeps running while the first picture is awaited. Holding it back would delay every first check by the camera's start-up time. As written, a camera that is up within the interval is sampled exactly when it is today, and only a slower one shifts.

Tests should pin down four sequences: end and restart with an answer outstanding gives no notice; readyAnim going false for at least one frame and back gives none either; an undisturbed check still sends pause for 0 and continue for 1; and after a dropped answer the next grab still happens. The slow camera probably needs a manual check on a device, since WebCamTexture is hard to substitute.

@@ -13,7 +13,8 @@
     /// <summary>
     /// 课程摄像头：打开后把画面显示在 RawImage 上；开始检测后每隔 m_DetectInterval 秒取一帧做人脸检测，
     /// 没有人脸时发出课程暂停通知（3216），人脸回来时发出课程继续通知（3217）。
-    /// readyAnim 为 false 时（提示动画正在播放）不取帧。
+    /// readyAnim 为 false 时（提示动画正在播放）不取帧，之前取的帧若还没有返回结果，其结果作废。
+    /// 摄像头打开后，收到第一帧真实画面之前也不取帧。
     /// </summary>
     public class UseCameraController : MonoBehaviour
     {
@@ -30,6 +31,12 @@
         private WebCamTexture mCamTexture;
         private bool mIsChecking;
         private bool mIsDetecting;
+        // True once the camera has delivered a picture since the last OpenCam.
+        private bool mHasPicture;
+        // True when the detection in flight no longer speaks for the current check: the check was
+        // ended, or a prompt animation played, after its frame was taken. One flag is enough, since
+        // mIsDetecting allows only one detection at a time.
+        private bool mResultStale;
         private float mTime;
 
         public void OpenCam()
@@ -49,6 +56,8 @@
             {
                 m_CamImage.texture = mCamTexture;
             }
+            // The texture is reused, so a picture from an earlier opening must not count for this one.
+            mHasPicture = false;
             mCamTexture.Play();
         }
 
@@ -63,19 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// 开始检测并重新计时；已结束的检测遗留的结果不会被采用
+        /// </summary>
         public void StartCheck()
         {
             mIsChecking = true;
             mTime = 0f;
         }
 
+        /// <summary>
+        /// 结束检测；还没有返回的检测结果作废，即使之后又重新开始检测
+        /// </summary>
         public void EndCheck()
         {
             mIsChecking = false;
+            // mIsDetecting stays set, so a new check still waits for the old detection to return.
+            mResultStale = true;
         }
 
         private void Update()
         {
+            // didUpdateThisFrame holds for one frame only, so it is recorded before any return,
+            // whether or not a check is running.
+            if (mCamTexture != null && mCamTexture.didUpdateThisFrame)
+            {
+                mHasPicture = true;
+            }
+            // readyAnim can go false and back to true while a detection is in flight, which
+            // OnFaceDetected could not tell from its final value.
+            if (!readyAnim)
+            {
+                mResultStale = true;
+            }
             // While a detection is in flight the timer stands still, so the next frame is taken a
             // full interval after the previous result returns.
             if (!mIsChecking || !readyAnim || mIsDetecting || mCamTexture == null || !mCamTexture.isPlaying)
@@ -84,11 +113,15 @@
             }
             // The lesson pause sets the time scale to 0, so the interval runs on unscaled time.
             mTime += Time.unscaledDeltaTime;
-            if (mTime < m_DetectInterval)
+            // isPlaying is true before the first picture arrives. The timer runs on meanwhile, and
+            // a frame that is already due is taken as soon as there is a picture.
+            if (mTime < m_DetectInterval || !mHasPicture)
             {
                 return;
             }
             mTime = 0f;
+            // The frame taken now belongs to the current check.
+            mResultStale = false;
             // GetPixels copies the whole current camera image into a new texture, which is what
             // gets sent for detection.
             Texture2D frame = new Texture2D(mCamTexture.width, mCamTexture.height);
@@ -104,7 +137,9 @@
             // The flag is cleared before the guards so that checking can resume even when this
             // result is dropped.
             mIsDetecting = false;
-            if (!mIsChecking || !readyAnim)
+            // A stale result is dropped even if a check is running again by now; that check takes
+            // its own frame after the next full interval.
+            if (!mIsChecking || !readyAnim || mResultStale)
             {
                 return;
             }
